The ticker's always-on-top menu choice is only tested in one direction: a single click turns it off. Nothing checks that a second click puts the ticker back on top, keeps the menu tick in step, and saves the restored choice.

The existing menu test clicks TopMostToolStripMenuItem once and checks two things: that form.TopMost becomes false and that a fresh Pref reads TickerOnTop as false. The other half of the toggle is never exercised. A handler could fail to switch TopMost back on, forget to save true, or leave the menu tick out of step, and every current test would still pass. The tick is checked only once, in the test that starts from a saved TickerOnTop of false, and there it is read through an inline cast into the top-level items.

I want a dedicated round-trip test. It starts from FeedPref, which the menu test implies leaves the ticker on top. It clicks the item twice and, after each click, checks the form's TopMost, the item's Checked state and the value saved to a new Pref. That pins the toggle down in both directions and confirms it is persisted, not just applied. Reading a fresh Pref follows the file's rule of verifying choices as saved.

I could extend the existing menu test, but it already covers labels, speeds and top-most together. A separate test with its own name makes a failure point straight at the toggle. Reading Checked needs the same lookup Click uses, so I add a small helper beside Click. It searches the top-level items and then the speed submenu, exactly as Click does, so any item name that Click accepts and that names a ToolStripMenuItem can be read back the same way. The existing inline cast stays as it is.

For example, from FeedPref: before any click, TopMost and Checked are true. After the first click, TopMost, Checked and new Pref().TickerOnTop are all false. After the second click, all three are true again. Today only the state after the first click is asserted, and the new test adds the starting state and the state after the second click.

@@ -62,6 +62,13 @@
         // ends in a null reference on PerformClick.
         ToolStripItemCollection items = form.ContextMenuStrip.Items;
         (items[item] ?? ((ToolStripMenuItem)items["SpeedToolStripMenuItem"]).DropDownItems[item]).PerformClick();
+    }
+
+    private static bool Checked(TickerForm form, string item)
+    {
+        // Finds the item the same way Click does and reports its tick.
+        ToolStripItemCollection items = form.ContextMenuStrip.Items;
+        return ((ToolStripMenuItem)(items[item] ?? ((ToolStripMenuItem)items["SpeedToolStripMenuItem"]).DropDownItems[item])).Checked;
     }
 
     [Fact]
@@ -233,4 +240,20 @@
             Assert.Equal(0, new Pref().TickerRunSpeed);
         });
     }
+
+    [Fact]
+    public void TopMostMenuTogglesBothWaysAndSavesEachChoice()
+    {
+        WithTicker(TestEnv.FeedPref(), form =>
+        {
+            // The ticker starts on top; each click flips the form, the menu tick and the saved choice.
+            Assert.True(form.TopMost && Checked(form, "TopMostToolStripMenuItem"));
+            Click(form, "TopMostToolStripMenuItem");
+            Assert.False(form.TopMost || Checked(form, "TopMostToolStripMenuItem"));
+            Assert.False(new Pref().TickerOnTop);
+            Click(form, "TopMostToolStripMenuItem");
+            Assert.True(form.TopMost && Checked(form, "TopMostToolStripMenuItem"));
+            Assert.True(new Pref().TickerOnTop);
+        });
+    }
 }
